The race tests cover how a level ends only on the happy path. Nothing checks that the park pedal refuses to finish the level when the vehicle is parked away from the spots or with only one end in its spot. Nothing checks that a race stays over after it is won or lost: the gear lever could drive a crashed, wrecked or parked vehicle again, and the other end panel could appear, without any test failing. I want cases that pin down both: a park only counts with both colliders in place, and a finished race cannot be resumed.

These tests drive a race through string commands. The gear lever commands move the vehicle, "stay" places a collider inside a park spot, and "collide" raises a collision. The checks then read the vehicle's local z and which panels are shown. The tests that finish a level each check the moment it ends and then stop. ParkingFromReverseCompletesTheLevel checks that levelCompletePanel shows, that the star count is 3, that the best time is 1 and that level 2 unlocks. OnlyAnObstacleFailsTheLevelAndTheVehicleStops checks that levelFailedPanel shows and that z holds over one more second. HammerLeavesAWreckAndFailsTheLevel checks that the vehicle is hidden, that the wreck sits where the vehicle stood, and that the failed panel shows.

That leaves two gaps. The first is that the park pedal is only ever tested with both colliders placed. GearLeverDrivesBacksAndStands presses OnParkPadal in the middle of the road and checks only the lever position (-100) and that z stops changing. It never asks whether the level was wrongly completed. A park check that looked at only one spot, or at none, would pass every current test. The second gap is what happens after the end. Nothing presses the lever after a crash or after a completed park, so a race that quietly resumes would go unnoticed. In that case the vehicle would drive on after levelFailedPanel is up, or a parked winner would roll away. The same goes for the opposite panel appearing on top of the shown one.

I want to close both gaps with cases only. The game code stays as it is. Most of this fits into the tests that already reach an ending, since they have done the setup and hold the right z. A few new cases cover situations no current test reaches.

In the gear lever test, right after the lever shows -100, I assert that neither levelCompletePanel nor levelFailedPanel is shown. This is the cheapest check that parking on the open road only stops the vehicle. It costs no extra setup, because the test has already parked with no "stay" command, so neither collider is in a spot.

In the completion test I add three things after the unlock check. Level 3 stays locked, so completing level 1 opens exactly the next level and no more. levelFailedPanel is not shown, so a win is not also a loss. After reading z, pressing OnDrive and waiting one second leaves z exactly equal. I use exact equality for the same reason as the existing parked check: a vehicle that is really stopped should not drift even slightly, and an approximate comparison would hide a slow creep.

Next comes a new case for a partial park. The vehicle reverses, only "stay ParkFront FrontCollider" is sent, and then the pedal is pressed. Neither end panel may show, the star count for level 1 must be 0 and level 2 must stay locked. Then the race restarts and the same is done with only "stay ParkBack BackCollider". I assume that calling Race again gives a fresh scene, so the front collider placed earlier does not carry over; I still have to check that. I test both single-collider cases, because a check that looked at only one of the two spots would pass whichever half I left out.

Here is an example of the difference. Today, a park check that looked only at the front spot would still turn ParkingFromReverseCompletesTheLevel green, and nothing else would object. With the new case, the front-only run would show levelCompletePanel and fail on the first assertion. A check that looked only at the back spot would fail the same way in the second half.

For the obstacle test I keep the existing lines and go on from the z it already holds. levelCompletePanel must not show and the level 1 star count must be 0. Then OnDrive with a one-second wait, and OnReverse with a one-second wait, must each leave z exactly where it was. Both gears are needed. A crash handler that only zeroed forward speed would pass a drive-only check and still let reverse move the vehicle.

The hammer test gets the same idea for the wreck. After the failed panel shows, OnDrive and a one-second wait must leave Vehicle2(Clone) hidden. Wreck2(Clone) must still be at the stored z to one decimal place, and levelCompletePanel must not show. I keep the precision argument of 1 that the test already uses for the wreck, because the wreck is a separate object that may settle a little. An exact comparison would be stricter than the existing check with no reason behind it.

A crash while reversing is not covered at all, and it is the gear in which a player most likely hits something when lining up a park. The new case reverses, collides with Obstacle, and checks the failed panel and a fixed z over one second. Then it shifts to drive and checks z and that levelCompletePanel stays hidden. Finally it places both colliders in their spots and presses the pedal. This last step matters. It is the exact sequence that completes a level in the completion test, so if it still shows levelCompletePanel or unlocks level 2 after a crash, the game lets a lost race be won afterwards.

Some assumptions here rest on the game. An unplayed level probably reports 0 stars, and a level that is not complete is probably not unlocked. Both follow from the fresh state the tests already rely on, where coins start at 0 and vehicle 2 starts locked. I do not assert a best time in the failure cases. A stored best for an unfinished level is less clearly defined than the star count, and the star count already shows that no completion was recorded.

I add no new helpers. Every case uses only Race, Run, Z, Shown and the GameData calls already in use, with the command strings the file already sends. The header comment says which parts of the scene the tests cover, so I extend it by a sentence. It now says that a park only counts with both colliders in their spots and that a finished race does not resume.

Nothing existing is loosened. Every current assertion stays where it is, and the new checks come after it, except in the gear lever test, where they sit just before the final z check. The new checks that reuse a test's z come after the points where that z is already asserted.

@@ -2,7 +2,10 @@
  * Tests for the InGame race scene: the intro camera, the gear lever, parking, crashes, the hammer
  * wreck, the race's video reward, Home, and the stubbed purchase and ad services. Most tests call
  * Race, which starts the level through PathCamera.StartGame. They then drive the vehicle and send
- * trigger and collision commands, checking the vehicle's local z and the panels shown.
+ * trigger and collision commands, checking the vehicle's local z and the panels shown. Several
+ * tests also check how a race ends: the park pedal completes the level only when both colliders
+ * sit in their spots, and once the level is complete or failed the race stays over, so the gear
+ * lever no longer moves the vehicle and the other end panel does not appear.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -42,6 +45,9 @@
 		z = Z("Vehicle1(Clone)");
 		Run("wait 1");
 		Assert.Equal(-100f, Place("gearObj").y);
+		// Parking away from the park spots only stops the vehicle; it does not finish the level.
+		Assert.False(Shown("levelCompletePanel"));
+		Assert.False(Shown("levelFailedPanel"));
 		// A parked vehicle must not move at all, so exact equality is checked.
 		Assert.Equal(z, Z("Vehicle1(Clone)"));
 	}
@@ -57,6 +63,31 @@
 		// The level best stores whole seconds, and here the vehicle parks after about 1 second.
 		Assert.Equal(1, GameData.GetLevelBest(1));
 		Assert.True(GameData.IsLevelUnlock(2));
+		// Only the next level opens, and a completed level is not also failed.
+		Assert.False(GameData.IsLevelUnlock(3));
+		Assert.False(Shown("levelFailedPanel"));
+		// The race is over, so moving the lever again leaves the vehicle where it parked.
+		float z = Z("Vehicle1(Clone)");
+		Run("GearManager.OnDrive", "wait 1");
+		Assert.Equal(z, Z("Vehicle1(Clone)"));
+	}
+
+	[Fact]
+	public void ParkingWithOneColliderOutsideItsSpotDoesNotCompleteTheLevel()
+	{
+		Race();
+		// Only the front collider is placed in its spot, so the park pedal merely stops the vehicle.
+		Run("GearManager.OnReverse", "wait 1", "stay ParkFront FrontCollider", "GearManager.OnParkPadal", "wait 1");
+		Assert.False(Shown("levelCompletePanel"));
+		Assert.False(Shown("levelFailedPanel"));
+		Assert.Equal(0, GameData.GetCurrentLevelStar(1));
+		Assert.False(GameData.IsLevelUnlock(2));
+		// The same holds when only the back collider is in its spot.
+		Race();
+		Run("GearManager.OnReverse", "wait 1", "stay ParkBack BackCollider", "GearManager.OnParkPadal", "wait 1");
+		Assert.False(Shown("levelCompletePanel"));
+		Assert.False(Shown("levelFailedPanel"));
+		Assert.False(GameData.IsLevelUnlock(2));
 	}
 
 	[Fact]
@@ -70,6 +101,13 @@
 		Assert.True(Shown("levelFailedPanel"));
 		float z = Z("Vehicle1(Clone)");
 		Run("wait 1");
+		Assert.Equal(z, Z("Vehicle1(Clone)"));
+		Assert.False(Shown("levelCompletePanel"));
+		Assert.Equal(0, GameData.GetCurrentLevelStar(1));
+		// A failed race stays over: neither gear moves the vehicle again.
+		Run("GearManager.OnDrive", "wait 1");
+		Assert.Equal(z, Z("Vehicle1(Clone)"));
+		Run("GearManager.OnReverse", "wait 1");
 		Assert.Equal(z, Z("Vehicle1(Clone)"));
 	}
 
@@ -86,6 +124,30 @@
 		// wreck appears where the vehicle stood.
 		Assert.Equal(z, Z("Wreck2(Clone)"), 1);
 		Assert.True(Shown("levelFailedPanel"));
+		// The lever can neither bring the vehicle back nor move the wreck.
+		Run("GearManager.OnDrive", "wait 1");
+		Assert.False(Shown("Vehicle2(Clone)"));
+		Assert.Equal(z, Z("Wreck2(Clone)"), 1);
+		Assert.False(Shown("levelCompletePanel"));
+	}
+
+	[Fact]
+	public void CrashingInReverseFailsTheLevelAndTheVehicleStops()
+	{
+		Race();
+		Run("GearManager.OnReverse", "wait 1", "collide Vehicle1(Clone) Obstacle");
+		Assert.True(Shown("levelFailedPanel"));
+		float z = Z("Vehicle1(Clone)");
+		Run("wait 1");
+		Assert.Equal(z, Z("Vehicle1(Clone)"));
+		// Switching to drive after the crash does not restart the race either.
+		Run("GearManager.OnDrive", "wait 1");
+		Assert.Equal(z, Z("Vehicle1(Clone)"));
+		Assert.False(Shown("levelCompletePanel"));
+		// Nor does parking in the spots, since the level has already failed.
+		Run("stay ParkFront FrontCollider", "stay ParkBack BackCollider", "GearManager.OnParkPadal", "wait 1");
+		Assert.False(Shown("levelCompletePanel"));
+		Assert.False(GameData.IsLevelUnlock(2));
 	}
 
 	[Fact]
